A stateful item changes silently. When a transition is applied, an action is performed, or counters arrive from the item it replaces, only the code that made the call knows. Anything that displays the item has to keep polling and comparing, and can miss a quick change.

Let interested code subscribe to an item and be told once per change, after all its effects are in place. It should learn the transition, if any, and the state and start time before and after. Refused transitions and transfers that bring nothing stay silent. Values written directly to the counters need not be announced. Existing results must not change.

The item is changed from inside this class in three ways. PerformAction adds an action's counters, ApplyTransition moves the item to another state with a new start time, and TransferTo copies kept counters into the item that takes over. All three are silent. ApplyTransition at least returns a bool, but only to its direct caller; the other two return nothing.

So a view or any other observer can only learn of a change by reading LastKnownState, Since and the counters again and comparing them with what it remembers. That is clumsy, and it also loses information: if two transitions are applied between two looks, the intermediate state is never seen. This class is where each change happens, so it is the right place to announce it.

I want a plain C# event, Changed, on the class. System is evidently already available here, since DateTime is used unqualified, so EventHandler with a typed argument needs no new import. The argument type sits as a nested class, which keeps its name clear of anything else in the namespace and keeps the feature in one spot.

I considered two separate events, one for states and one for counters. The trouble is that a transition can do both: after the state is switched, a TransitionDefinition also adds its own counters. With two events I would either raise both for a single transition, so observers refresh twice, or raise only the state one, and a counter display would miss the values. A single event with a Transition property that is null for counter-only changes avoids that choice.

The argument carries the previous state, the previous start, the state and the start. I prefer values over telling the observer to read the item, because a handler may itself apply another transition. In that case handlers further down the list hear of the inner change first and of the outer one afterwards, but each argument still describes its own change correctly. An observer that only wants the latest situation can read the sender instead.

Take an item in state 1 since 10:00 and a retroactive transition to state 2 whose condition is met one hour after the start, applied at 12:00. Today Since becomes 11:00, LastKnownState becomes state 2, the method returns true, and nobody else hears anything. With the event, the results are identical, and each subscriber additionally receives that transition, state 1 with 10:00 as the previous pair, and state 2 with 11:00 as the new pair. If the transition is not retroactive, the new start is 12:00 instead.

The order inside ApplyTransition matters. Since is overwritten before LastKnownState, and the retroactive calculation reads the old Since, so I have to remember the old start before that assignment and the old state just before the switch. The announcement comes last, right before the method returns true, when the transition's counters are already added. A handler reading the item's counters therefore sees the final values. The refusal path returns false earlier and never reaches the announcement.

PerformAction is simpler: after adding the counters it announces with a null transition and the same state and start on both sides. I do not try to find out whether the action really altered a value. Doing that would mean comparing counters around the call, and an action having been performed is itself worth knowing. The documentation of the event says that it is raised per performed action, so an observer should not assume a different number each time.

TransferTo is the odd one, because the item that changes is the other one. Its subscribers need to hear, not those of the item being replaced, whose own counters are only read. Since other is held through the interface, I check whether it is a Stateful and raise the event on that instance; private access between instances of the same class allows it. Another implementation of the interface still receives its counters exactly as before, just without an announcement.

For example, if the current state keeps "wins" and "level" and only "wins" is present with the value 5, the other item gets 5 for "wins" today and nothing for "level". That remains so, and its subscribers get exactly one notification after the loop. If both are present they still get one, not two. If neither is present, a flag set inside the loop stays false and nothing is raised, because nothing arrived.

There are limits I accept. Counters is a public object, so code that calls SetValue on it directly bypasses the event; covering that would need StateCounters to report its own changes, which is a larger step, and the event's comment states the gap. The event also lives on the class, so code holding only an IStateful has to cast to subscribe. Adding it to the interface would force every other implementation to follow, and that can be decided separately.

A handler that throws lets its exception pass through the method that raised the event. By then the item is fully updated, so it is not left half changed, although the caller does not get its return value. I would rather leave that visible than swallow it. Without subscribers the handler is null and no argument object is even created, so existing code sees no difference. StatefulDefinition creates instances from itself and an info dictionary, and the tests build that dictionary from StateKey and SinceKey; neither the constructor nor those keys are touched.

Tests should pin the retroactive case with both pairs of values, a refused transition that raises nothing, and a transition with counters where the handler already reads the added values and is called once. For actions, the argument should have no transition and equal states and starts. For transfers, I would check that two kept counters produce one notification on the receiver and none on the source, and that a transfer with no matching counter stays silent.

@@ -20,6 +20,13 @@
         public const string StateKey = "state";
         public const string SinceKey = "since";
         public const string CountersKey = "counters";
+
+        /// <summary>
+        /// Raised once for each applied transition, for each performed action, and for each
+        /// transfer that brought counters to this item, when all the effects are in place.
+        /// Values that are set directly on the counters are not announced.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
 
         public Stateful(IStatefulDefinition definition, Dictionary<string, object> info)
         {
@@ -87,11 +94,13 @@
         public void PerformAction(IStateActionDefinition action)
         {
             Counters.Add(action.Counters);
+            OnChanged(null, LastKnownState, Since);
         }
 
         /// <summary>
         /// Fails when the transition does not leave the current state. The new state starts now,
-        /// or, for a retroactive transition, when its condition was met.
+        /// or, for a retroactive transition, when its condition was met. Only a transition that
+        /// is applied raises Changed.
         /// </summary>
         public bool ApplyTransition(ITransitionDefinition transition)
         {
@@ -101,6 +110,7 @@
             }
             TransitionDefinition definition = transition as TransitionDefinition;
             DateTime now = DateTimeHelper.Current();
+            DateTime previousSince = Since;
             Since = definition != null && definition.Retroactive && !definition.Condition.IsEmpty
                 ? definition.Condition.Apply(Since)
                 : now;
@@ -108,11 +118,13 @@
             {
                 Since = now;
             }
+            IStatefulStateDefinition previousState = LastKnownState;
             LastKnownState = transition.ToState;
             if (definition != null)
             {
                 Counters.Add(definition.Counters);
             }
+            OnChanged(transition, previousState, previousSince);
             return true;
         }
 
@@ -126,13 +138,60 @@
             {
                 return;
             }
+            bool transferred = false;
             foreach (string keep in LastKnownState.Keeps)
             {
                 if (Counters.Contains(keep))
                 {
                     other.Counters.SetValue(keep, Counters.GetValue(keep));
+                    transferred = true;
                 }
             }
+            Stateful receiver = other as Stateful;
+            if (transferred && receiver != null)
+            {
+                receiver.OnChanged(null, receiver.LastKnownState, receiver.Since);
+            }
+        }
+
+        private void OnChanged(ITransitionDefinition transition, IStatefulStateDefinition previousState,
+            DateTime previousSince)
+        {
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new ChangedEventArgs(transition, previousState, previousSince, LastKnownState, Since));
+            }
+        }
+
+        /// <summary>
+        /// One change of a stateful item. When only its counters changed, there is no transition
+        /// and the previous state and start are the current ones.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(ITransitionDefinition transition, IStatefulStateDefinition previousState,
+                DateTime previousSince, IStatefulStateDefinition state, DateTime since)
+            {
+                Transition = transition;
+                PreviousState = previousState;
+                PreviousSince = previousSince;
+                State = state;
+                Since = since;
+            }
+
+            /// <summary>
+            /// The applied transition, or null when only the counters changed.
+            /// </summary>
+            public ITransitionDefinition Transition { get; private set; }
+
+            public IStatefulStateDefinition PreviousState { get; private set; }
+
+            public DateTime PreviousSince { get; private set; }
+
+            public IStatefulStateDefinition State { get; private set; }
+
+            public DateTime Since { get; private set; }
         }
     }
 }
